The launcher only offers plain text boxes for the show file and the media folder, so choosing a different show or clip folder means typing a full path by hand. One typo and Play fails with "The show could not be opened". Each of the two boxes should get a button that opens the usual Windows picker: a file picker for the show and a folder picker for the media. The picker should start where the current value already points when that place exists. The chosen path goes into the box, and Play keeps working exactly as today. The window must grow enough that every control stays visible.

Today the constructor builds a top-down FlowLayoutPanel with a label and a TextBox for the show and another pair for the media. Those boxes are filled from the VJPlayer element by Setting. OnPlay hands ShowFile.Text and MediaFolder.Text through Ansi to InitializePlayer. The only way to change either path is to type it, and a wrong path only shows up after Play, as a message box. What is missing is a way to pick a path. Everything downstream already takes plain text, so a picker only has to write into the existing text boxes.

I add two buttons, BrowseShow and BrowseMedia, as internal fields beside the others. They go into the AddRange call directly after ShowFile and MediaFolder, so each sits under the box it fills, and their Click events are wired next to Play.Click. The show button opens an OpenFileDialog whose filter lists *.show first and all files second. The show name shown by the loaded settings ends in .show. The media button opens a FolderBrowserDialog. On DialogResult.OK the chosen FileName or SelectedPath replaces the text. On cancel nothing changes. The handlers touch no native code and call no Ansi, so there is nothing for FreeAnsi to release.

I keep the text boxes as the real source of the paths rather than storing the picked value anywhere else. The constructor already fills them and OnPlay already reads them, and the callers set ShowFile.Text directly before PerformClick. Keeping the boxes as the truth means those flows and the XML loading stay as they are. I do not validate in the picker either. A missing show still fails in InitializePlayer with the same message and the same cleanup of w.

Starting the picker in a sensible place needs care, and that goes into a small helper, ExistingFolder. An empty value must not reach Path.GetDirectoryName, which rejects an empty string on the .NET Framework. Characters from Path.GetInvalidPathChars would also throw there. So both cases return "", and the dialog falls back to its own default. If the value is itself an existing directory, it is returned as a full path. Otherwise its parent is used, but only when GetDirectoryName gives something non-empty that exists. Path.GetFullPath is only called on something Directory.Exists has just accepted, so odd forms like stray colons never get that far.

Two examples show the behaviour. With the show text "a.show", GetDirectoryName gives "", so ExistingFolder returns "" and the file dialog opens at its default. Before this change there was no dialog at all. With the media text "clips" and a clips directory under the current directory, Directory.Exists is true and the folder picker starts with the full path of clips selected. Relative values resolve against the process's current directory, which is probably also how the native side resolves them, so the picker starts where Play would look.

The layout needs checking. With the window at 400 high, the panel already holds three labels, two text boxes, the NumericUpDown, four check boxes and Play. That comes to roughly 314 pixels of controls with their margins. Two more buttons add about 58, which is more than the client area of a 400-high window holds. A TopDown panel that wraps would push Play into a second column outside the 340-wide window. I raise Height to 460 and leave Width alone.

Nothing else in the file has to move. The header comment describes loading and Play, and both still hold. The constructor's native section, OnPlay and the Ansi batch are untouched. Existing tests that construct the form, read the seven loaded values and click Play keep passing, because no text box, default or message changes.

A test should pin down ExistingFolder indirectly, or the buttons' presence and order. It should check that BrowseShow comes right after ShowFile in the panel and BrowseMedia right after MediaFolder. It should also check that setting MediaFolder.Text to an existing directory and to "" does not throw when the start folder is computed. The dialogs themselves are modal and are better left out of automated runs. Checking that both buttons are present and enabled after construction is enough there.

@@ -18,7 +18,9 @@
     /// </summary>
     internal unsafe class Form1 : Form {
         internal TextBox ShowFile = new TextBox { Width = 300 };
+        internal Button BrowseShow = new Button { Text = "Browse..." };
         internal TextBox MediaFolder = new TextBox { Width = 300 };
+        internal Button BrowseMedia = new Button { Text = "Browse..." };
         internal NumericUpDown Bpm = new NumericUpDown { DecimalPlaces = 1, Maximum = 999 };
         internal CheckBox FullScreen = new CheckBox { Text = "Full screen" };
         internal CheckBox VSync = new CheckBox { Text = "Vertical sync" };
@@ -33,12 +35,14 @@
         public Form1() {
             Text = "VJPlayer";
             Width = 340;
-            Height = 400;
+            Height = 460;
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            panel.Controls.AddRange(new Control[] { new Label { Text = "Show" }, ShowFile, new Label { Text = "Media" }, MediaFolder,
-                new Label { Text = "BPM" }, Bpm, FullScreen, VSync, Loop, Mute, Play });
+            panel.Controls.AddRange(new Control[] { new Label { Text = "Show" }, ShowFile, BrowseShow, new Label { Text = "Media" }, MediaFolder,
+                BrowseMedia, new Label { Text = "BPM" }, Bpm, FullScreen, VSync, Loop, Mute, Play });
             Controls.Add(panel);
             Play.Click += OnPlay;
+            BrowseShow.Click += OnBrowseShow;
+            BrowseMedia.Click += OnBrowseMedia;
             TiXmlDocument doc;
             // The document is a stack value that AssignDocument parses into, and DestroyNode below
             // tears it down before doc goes out of scope.
@@ -64,6 +68,21 @@
             return new string(value, 0, (int)Module.strlen(value));
         }
 
+        /// <summary>
+        /// The folder a picker should start in for the given path: the path itself when it is an
+        /// existing directory, else its parent when that exists, else "" for the dialog's default.
+        /// </summary>
+        static string ExistingFolder(string path) {
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return "";
+            }
+            if (Directory.Exists(path)) {
+                return Path.GetFullPath(path);
+            }
+            string parent = Path.GetDirectoryName(path);
+            return !string.IsNullOrEmpty(parent) && Directory.Exists(parent) ? Path.GetFullPath(parent) : "";
+        }
+
         void OnPlay(object sender, EventArgs e) {
             // The engine is stored in the shared w before initialization, so WinMain can find it
             // after Close.
@@ -84,6 +103,24 @@
             FreeAnsi();
         }
 
+        void OnBrowseShow(object sender, EventArgs e) {
+            // Only the text box changes; Play reads the path from it as before.
+            using (var dialog = new OpenFileDialog { Title = "Show", Filter = "Shows (*.show)|*.show|All files (*.*)|*.*",
+                    InitialDirectory = ExistingFolder(ShowFile.Text) }) {
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    ShowFile.Text = dialog.FileName;
+                }
+            }
+        }
+
+        void OnBrowseMedia(object sender, EventArgs e) {
+            using (var dialog = new FolderBrowserDialog { Description = "Media", SelectedPath = ExistingFolder(MediaFolder.Text) }) {
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    MediaFolder.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
         /// <summary>
         /// Native code takes single-byte strings; each one is freed by the next FreeAnsi.
         /// </summary>
